Constraining a drag helps with the tip and the frame corners of a line callout, but the base handle, where the line meets the box, gets no help. It cannot be placed exactly at the middle of a side or level with the tip except by eye, so leaders come out slightly slanted. A constrained drag of the base should land on the nearest side of the box, at a corner, a quarter point, the middle, or the spot directly opposite the tip when the tip lies straight out from that side, whichever is nearest. Free drags must behave as they do now.

The base handle is the one callout handle that the constraint machinery ignores. IsCurrentControlPointNormalizable says in its own comment that frame corners and the tip are the only handles ConstrainCurrentControlPoint adjusts, and its last test accepts only ControlPointType.CalloutTip. A CalloutTipBaseCenter handle therefore reports false. The switch in ConstrainCurrentControlPoint agrees with that: its single case is the tip, so a dragged base comes back with no adjustment.

That matters because of what a base drop turns into. CalcBasePoint stores a side and a fraction along it, and the fraction is a plain division of the offset by the side length. Whatever pixel the pointer happens to be on becomes the stored Position. Someone who wants the line to leave from the middle of a side, or to run square to the box, has to hit the exact pixel by hand.

The tip constraint does not cover this need. It moves the tip relative to the present base point through NormalizeTipLineVertex, so it only helps when the base is already right and the tip is free to move. In a callout the tip usually points at something in the picture and should stay where it is. The base is then the end that has to give, and it is the end without any help.

I could reuse NormalizeTipLineVertex with the tip as its anchor. I decide against it, because the result of an angle adjustment is a free point that need not lie on the box. CalcBasePoint would then map it to a side and a fraction, and that mapping moves it again, so the angle just produced would probably be lost. A constraint for the base has to work along the edge from the start.

So I treat the base as a position on a side and round that position. The side comes from GetCloseBoxSide, the same call CalcBasePoint makes, so the constrained drag and the drop choose by one rule. The fraction is limited to the range 0 to 1 and rounded to the nearest quarter, which gives both corners, the middle and the two points between. BaseStopDivisions holds the 4, so the spacing is stated in one place.

Quarter stops alone do not give a square leader, since the tip is rarely level with one of them. I therefore add one more candidate: the tip's own position measured along the chosen side. It counts only if IsTipFacingSide agrees, meaning the tip is beyond that side and within its span. Without the first condition, a tip to the left of the box would offer a stop on the right side and invite a line straight through the text.

Take a BodyBox at x 10, y 20, width 100, height 50, with the tip at (-40, 36), and drag the base to (4, 42). The nearest side should be Left, so the fraction is 22 / 50 = 0.44. Today the position is not adjusted and a drop stores 0.44. With the new case, 0.44 rounds to 0.5, which is 0.06 away, while the tip's 0.32 is 0.12 away. The constrained position becomes (10, 45), the middle of the side.

Now drag to (4, 37) in the same callout. The fraction is 0.34, which would be stored as it is today and leave the leader slightly off level. The nearest quarter is 0.25, at a distance of 0.09, but the tip's 0.32 is only 0.02 away and wins. The result is (10, 36), the same height as the tip, so the line is horizontal in the box's frame. If both candidates are equally far, the strict comparison keeps the quarter stop.

Positions past a corner need care. The comment in CalcBasePoint says the fraction is not clamped, so a drag to (4, 10) that resolves to the Top side gives (4 - 10) / 100 = -0.06. I clamp inside the constrained path only, where the result becomes 0 and the point is the corner (10, 20). The free path keeps its present values: other line callout editors call CalcBasePoint as well, and the request is about constrained drags alone.

To share the fraction without a second copy of the arithmetic, I move the switch out of CalcBasePoint into CalcSidePosition. CalcBasePoint then asks for the side, asks for the fraction and returns the same BoxBasePoint. The divisions and the checks that Height or Width is above 0 are unchanged, so a side without length still gives 0. The signature stays protected virtual, which matters because CalloutBoxLine1BarEditor overrides it.

Rotation is the point I think about longest. The tip case turns the position by Rotation and back, because it works with angles. For the base I do not turn anything: CalcBasePoint compares a drop directly with BodyBox, so a dragged position is probably already in the box's own frame when it arrives. The stops are computed in that frame and returned in it. For a rotated callout, level with the tip therefore means square to the side, not horizontal on the screen. I still want to confirm this with a rotated shape.

A corner belongs to two sides. When the constrained position is a corner, the later drop runs CalcBasePoint again and may name the adjoining side with 0 or 1 instead of the one I started from. The physical point is the same either way, so I accept it. Along the rest of a side the returned point lies on the edge itself, at distance zero, so the drop should settle on that same side and fraction.

The gate and the case have to change together. If only the switch knew the base, a caller that asks IsCurrentControlPointNormalizable first would probably never reach it; if only the gate did, the handle would claim an adjustment that never happens. The derived editors override both methods themselves. Should either pass a CalloutTipBaseCenter handle on to this class, it would gain the same stops, which seems right, but it has to be checked for CalloutBoxLine2Editor and CalloutBoxLine1BarEditor.

Tests should pin the two drags above with their results, (10, 45) and (10, 36), and the drag past the corner that ends at (10, 20). A tip on the far side of the box should leave only the quarter stops, so (4, 37) then gives (10, 32.5). One test should feed a constrained position back through the drop and read the expected fraction. Another should show that an unconstrained drop at (4, 42) still stores 0.44, and that the base handle now reports itself as normalizable.

@@ -4,7 +4,8 @@
  * both in _controlPointManager, and the draw methods read them back through
  * GetCustomControlPoints. A drag is either applied directly to a shape or sent as a modify request
  * through _editNotifier. Either way, a dragged base becomes the nearest BodyBox side plus a
- * fraction along that side.
+ * fraction along that side. A constrained drag of the base first moves the position to a regular
+ * stop on that side, or to the point level with the tip.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 {
     class CalloutBoxLineEditor : CalloutBoxRectEditor
     {
+        // A constrained base drag stops at multiples of 1 / BaseStopDivisions of a side: the
+        // corners, the quarter points and the middle.
+        private const int BaseStopDivisions = 4;
+
         public override void DrawControlPoints(Graphics g)
         {
             List<PointF> ptsCustomizedControl = GetCustomControlPoints();
@@ -92,8 +97,8 @@
 
         public override bool IsCurrentControlPointNormalizable()
         {
-            // Frame corners and the tip are the only handles ConstrainCurrentControlPoint adjusts,
-            // so only they report true.
+            // Frame corners, the tip and the base are the only handles
+            // ConstrainCurrentControlPoint adjusts, so only they report true.
             if (_currentControlPoint == null)
             {
                 return false;
@@ -102,7 +107,8 @@
             {
                 return true;
             }
-            if (_currentControlPoint.Type == ControlPointType.CalloutTip)
+            if (_currentControlPoint.Type == ControlPointType.CalloutTip
+                || _currentControlPoint.Type == ControlPointType.CalloutTipBaseCenter)
             {
                 return true;
             }
@@ -138,6 +144,74 @@
                         NormalizeTipLineVertex(ptBase, ref xImagePosNew, ref yImagePosNew);
                     }
                     break;
+                case ControlPointType.CalloutTipBaseCenter:
+                    {
+                        // The stops lie on BodyBox, in the frame CalcBasePoint reads a drop in, so
+                        // nothing is turned by Rotation here.
+                        PointF ptStop = ConstrainBasePoint(shapeLine, new PointF(xImagePos, yImagePos));
+                        xImagePosNew = ptStop.X;
+                        yImagePosNew = ptStop.Y;
+                    }
+                    break;
+            }
+        }
+
+        // Moves a dragged base onto the closest side of the box, at the nearest stop along it.
+        private PointF ConstrainBasePoint(ShapeCalloutBoxRectLine shape, PointF pt)
+        {
+            RectangleF r = shape.BodyBox;
+            BoxSide side = GetCloseBoxSide(r, pt);
+            double dDragged = Math.Max(0, Math.Min(1, CalcSidePosition(r, side, pt)));
+            double dStop = Math.Round(dDragged * BaseStopDivisions, MidpointRounding.AwayFromZero) / BaseStopDivisions;
+
+            // The point level with the tip replaces the regular stop only when strictly nearer.
+            PointF ptTip = shape.Tip;
+            if (IsTipFacingSide(r, side, ptTip))
+            {
+                double dLevel = CalcSidePosition(r, side, ptTip);
+                if (Math.Abs(dLevel - dDragged) < Math.Abs(dStop - dDragged))
+                {
+                    dStop = dLevel;
+                }
+            }
+
+            return GetPointOnSide(r, side, dStop);
+        }
+
+        // True if the tip is beyond the given side and within its span, so that a line square to
+        // the side can reach it without crossing the box.
+        private bool IsTipFacingSide(RectangleF r, BoxSide side, PointF ptTip)
+        {
+            bool bInHeight = ptTip.Y >= r.Top && ptTip.Y <= r.Bottom;
+            bool bInWidth = ptTip.X >= r.Left && ptTip.X <= r.Right;
+            switch (side)
+            {
+                case BoxSide.Left:
+                    return bInHeight && ptTip.X < r.Left;
+                case BoxSide.Right:
+                    return bInHeight && ptTip.X > r.Right;
+                case BoxSide.Top:
+                    return bInWidth && ptTip.Y < r.Top;
+                default:
+                    return bInWidth && ptTip.Y > r.Bottom;
+            }
+        }
+
+        // The reverse of CalcSidePosition: the point at a fraction along the given side.
+        private PointF GetPointOnSide(RectangleF r, BoxSide side, double dPosition)
+        {
+            float x = (float)(r.Left + r.Width * dPosition);
+            float y = (float)(r.Top + r.Height * dPosition);
+            switch (side)
+            {
+                case BoxSide.Left:
+                    return new PointF(r.Left, y);
+                case BoxSide.Right:
+                    return new PointF(r.Right, y);
+                case BoxSide.Top:
+                    return new PointF(x, r.Top);
+                default:
+                    return new PointF(x, r.Bottom);
             }
         }
 
@@ -167,8 +241,18 @@
             // It is not clamped, so a point past a corner can give less than 0 or more than 1. A
             // zero-length side leaves 0.
             RectangleF r = shape.BodyBox;
+            BoxSide side = GetCloseBoxSide(r, pt);
+            return new BoxBasePoint()
+            {
+                Side = side,
+                Position = CalcSidePosition(r, side, pt),
+            };
+        }
+
+        // Unclamped fraction of pt along the given side; a zero-length side gives 0.
+        private double CalcSidePosition(RectangleF r, BoxSide side, PointF pt)
+        {
             double dPosition = 0;
-            BoxSide side = GetCloseBoxSide(r, pt);
             switch (side)
             {
                 case BoxSide.Left:
@@ -188,11 +272,7 @@
 
             }
 
-            return new BoxBasePoint()
-            {
-                Side = side,
-                Position = dPosition,
-            };
+            return dPosition;
         }
 
         private double CalcDistanceToVerticalLine(double x, double yStart, double yEnd, PointF pt)
